Selecting features from a validation result layer goes wrong in two situations. A result layer that lacks the element's ID field can still be chosen, and its values are then read from a field position that does not exist. A result layer with nothing drawn still gets a query built from an empty list of IDs. In both cases the user's current selection has already been cleared. Layers without the ID field should not be offered, and count as no match if none remain. An empty layer should leave nothing selected, and a failed read should keep the existing selection.

The job here is to take the ID values drawn on a chosen validation layer and select the features with those IDs on the element's own layer. The sequence after the choice is: look up the ID field, clear the element layer's selection, read the values, build a clause, build a filter, select. It holds together when the field exists and at least one feature is drawn. Neither condition is checked.

The first gap is the field lookup. FindField returns -1 when the feature class has no field of that name, and the comment above the call says so. Yet the result goes straight into GetValuesFromDisplayClass as the field index. With an ID field called PIPE_ID and a result layer carrying only OBJECTID and SHAPE, the index is -1 and the read is asked for a position that cannot exist. Most likely that surfaces as an obscure geodatabase error.

The second gap is an empty result. The values go to NumericFieldInList or IdFieldInList with no check that there are any. I still have to check what those helpers do with an empty list, but neither likely answer is good: an IN with empty brackets is a malformed query, and an empty clause would match every feature. A layer with nothing drawn should select nothing, and that decision belongs here, where its meaning is known.

Order makes both worse. ClearSelection runs before the values are read, so if the read throws, the user has lost the old selection and gained nothing. The read doesn't depend on the cleared state as far as these lines show, so the clear can wait until the clause is settled.

For the missing field I considered throwing once the user has picked the layer. That would be honest, but it offers a choice that can never work and then complains about it. The loop that collects layers already skips ones it cannot use with a continue, so leaving out a layer without the ID field fits there. If that empties the collection, the FogValidationInfoException the header describes for no matching layer is the right outcome, and I want the header to say that the ID field is now part of matching.

The loop and the later read need the same lookup, so I put it in one small private method, FindIdField, which takes the layer and the element. If the two spots spelled out the field name separately, they could drift apart and the filter would stop guaranteeing anything about the index used afterwards. One consequence is that the lookup now runs for each matching layer's element rather than only the picked one. That relies on every such element having an IDField, which is probably so, since the selection cannot work without one.

For the empty case I let fieldValuesInClause start as null and assign it only when Any() finds a value. Null then means there is nothing to match, and the filter and SelectFeatures run only when a clause exists. An early return would also work, but it would need its own clear and its own Refresh, and the view must be redrawn in either case so that the old highlight disappears. I keep the variables as the read returns them instead of copying into a list, so the in-list helpers receive the same type as before. If the read turns out to be lazy, Any() would start it a second time, which is worth confirming.

Take an integer ID field and a layer drawing IDs 12 and 15. Both before and after, NumericFieldInList gets the same field name and the same two values, and SelectFeatures runs with esriSelectionResultNew. With nothing drawn, the present code hands it an empty sequence and runs whatever query results. Under the new lines the clause stays null, the element layer is cleared, no query runs and the view refreshes. With PIPE_ID missing, the present index is -1; the new loop sees a value below 0 and never adds the layer.

The text branch needs the same treatment as the integer one, because both feed the same clause. I leave the choice between the branches alone: other numeric field types go through the string path today, and whether that is right is a separate question. I also don't filter out blank IDs, since a drawn feature with a blank ID is a data matter and not an empty layer.

Tests should pin down four things: a group whose only matching layer lacks the ID field raises FogValidationInfoException; a mixed group offers only the layer that has the field; a layer with nothing drawn ends with an empty selection and no call to SelectFeatures; and an exception from the read leaves the earlier selection in place. Both the integer and the text branch deserve the empty case.

@@ -4,8 +4,10 @@
  * CreateSelectionForValidationLayers keeps only those feature layers in the group whose names
  * GetElementsFromValidationLayers maps to an element. It shows those layers in a dialog and reads
  * the ID values drawn on the chosen layer. It turns those values into a clause on the element's ID
- * field and makes a new selection on the element's own layer. It throws FogValidationInfoException
- * when the group is missing or empty, or when no layer in it matches a validator.
+ * field and makes a new selection on the element's own layer, or leaves that layer with nothing
+ * selected when the chosen layer draws no features. Layers that lack the element's ID field are not
+ * offered. It throws FogValidationInfoException when the group is missing or empty, or when no layer
+ * in it matches a validator and has that ID field.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,13 @@
                     continue;
                 }
 
+                // Without the element's ID field there are no values to match on, so such a layer
+                // is not offered either.
+                if (FindIdField(fooLayer, asscElement) < 0)
+                {
+                    continue;
+                }
+
                 // Keys are layer objects, not names, so two layers with the same name can both be
                 // offered and map to the same element.
                 allowedLayerNamesWithElements.Add(fooLayer, asscElement);
@@ -112,38 +121,59 @@
             {
                 throw new Exception("Can't find element for layer even though it MUST be found");
             }
-            // FindField returns -1 when the element's ID field name is not present in the picked
-            // layer's feature class.
-            var selectedElemIdFieldIdx = pickedFeatureLayer.FeatureClass.Fields.FindField(selectedElement.Fields.IDField.ESRIName);
-            // clear any layer selection
-            CartoUtils.ClearSelection(selectedElement.ESRIFeatureLayer);
+            // Only layers that have the ID field were offered, so the index is valid here.
+            var selectedElemIdFieldIdx = FindIdField(pickedFeatureLayer, selectedElement);
             // get the Ids or oids of elements in the map
             string fieldFilterClause = selectedElement.DBName + "." + selectedElement.Fields.IDField.ESRIName;
 
-            string fieldValuesInClause;
+            // Stays null when the picked layer draws no features, so there is nothing to match.
+            string fieldValuesInClause = null;
             // Integer ID fields are listed as numbers, and every other field type goes through
             // IdFieldInList.
             if (selectedElement.Fields.IDField.ESRIFieldType == esriFieldType.esriFieldTypeInteger)
             {
                 var oidsOnLayer = GdbUtils.GetValuesFromDisplayClass<int>((IGeoFeatureLayer)pickedFeatureLayer, null, selectedElemIdFieldIdx, true);
-                fieldValuesInClause = FogQueryConstructor.NumericFieldInList(fieldFilterClause, oidsOnLayer);
+                if (oidsOnLayer.Any())
+                {
+                    fieldValuesInClause = FogQueryConstructor.NumericFieldInList(fieldFilterClause, oidsOnLayer);
+                }
             }
             else
             {
                 var ididsOnLayer = GdbUtils.GetValuesFromDisplayClass<string>((IGeoFeatureLayer)pickedFeatureLayer, null, selectedElemIdFieldIdx, true);
-                fieldValuesInClause = FogQueryConstructor.IdFieldInList(fieldFilterClause, ididsOnLayer);
-            }
-
-            // create a filter that will get just the oid field and the id field from the matching layer
-            var selectionWhereClause = FogQueryConstructor.MakeFieldsList(selectedElement, excludeReadOnly: true, excludeHidden: true, columnNames: selectedElement.Fields.IDField.InternalName);
-            // The field list from MakeFieldsList and the value clause are combined into the single
-            // filter used for the selection.
-            var filter = GdbUtils.CreateQueryFilter(selectionWhereClause, fieldValuesInClause);
-
-            // esriSelectionResultNew replaces, rather than adds to, the element layer's selection.
-            CartoUtils.SelectFeatures(selectedElement.ESRIFeatureLayer, filter, esriSelectionResultEnum.esriSelectionResultNew, false);
+                if (ididsOnLayer.Any())
+                {
+                    fieldValuesInClause = FogQueryConstructor.IdFieldInList(fieldFilterClause, ididsOnLayer);
+                }
+            }
+
+            // clear any layer selection, but only now that the values have been read, so that a
+            // failed read leaves the current selection as it was
+            CartoUtils.ClearSelection(selectedElement.ESRIFeatureLayer);
+
+            if (fieldValuesInClause != null)
+            {
+                // create a filter that will get just the oid field and the id field from the matching layer
+                var selectionWhereClause = FogQueryConstructor.MakeFieldsList(selectedElement, excludeReadOnly: true, excludeHidden: true, columnNames: selectedElement.Fields.IDField.InternalName);
+                // The field list from MakeFieldsList and the value clause are combined into the single
+                // filter used for the selection.
+                var filter = GdbUtils.CreateQueryFilter(selectionWhereClause, fieldValuesInClause);
+
+                // esriSelectionResultNew replaces, rather than adds to, the element layer's selection.
+                CartoUtils.SelectFeatures(selectedElement.ESRIFeatureLayer, filter, esriSelectionResultEnum.esriSelectionResultNew, false);
+            }
+
             // Refreshing the active view makes the new selection show on screen.
             m_appContext.MxDocument.ActivatedView.Refresh();
+        }
+
+        /// <summary>
+        /// Gets the index of the element's ID field in the layer's feature class, or -1 when the
+        /// feature class has no such field.
+        /// </summary>
+        private static int FindIdField(IFeatureLayer layer, IFogElement element)
+        {
+            return layer.FeatureClass.Fields.FindField(element.Fields.IDField.ESRIName);
         }
 
         /// <summary>
